The pulse statistics settings panel always comes up on its first tab, Params. Someone who is tuning levels or frequency estimation has to find the same tab again every time the panel is created anew, which is tedious when the panel is opened often. The panel should come up on the tab that was last chosen in any pulse statistics settings panel during the current run of the program. Until a tab has been chosen it should start on Params as it does today. Panels already open must not switch, and nothing needs to be saved between runs.

The starting tab is fixed at the moment. In the layout code, tabControlStatisticsSettings gets SelectedIndex = 0, and the constructor finishes by handing parameters to the editors, the last being displayUserControl1.GraphParameters. The lines there choose no tab. The file comment lists the tabs as Params, Define, Levels, Freq Estimation, Scale and Prefs, so index 0 is Params, and that is where each new panel begins.

This matters because a panel does not live forever. StatisticsView disposes its controlPanel and constructs one with three arguments: the pulse parameters, the statistics parameters and the analysis parameters. Whatever tab the user had open belongs to the old instance and goes away with it. The editors get their values back from the parameter objects, but the position in the tab control is held nowhere else.

So the memory has to outlive the instance. The smallest thing that does is a private static field in the panel class, s_lastTabPageName, which is null until a tab is chosen. I consider keeping the position on the statistics parameters instead, since the panel already holds them in m_statisticsParams. That would mix a piece of window state into measurement settings, and those are probably saved and reset to defaults, so a tab position could end up in places where it has no business. A fourth constructor argument would push the bookkeeping onto the view and change a call that works today.

The cost of a static field is that all panels share one memory. If two statistics panels are open, one on Scale and the other moved later to Define, the next new panel starts on Define. I accept that: the wish is to return to the tab last used, and the latest choice is a sensible answer. The open panels are not touched, because the field is only read while a panel is being constructed.

I store the page's Name and not its index. An index only means something together with the order in which pages are added, while a name stays with its page if somebody later reorders the tabs. It also makes the fallback obvious: if no page carries the remembered name, the loop in RestoreLastTabPage finds nothing and the panel stays on the first tab. This relies on each page having its own distinct Name, which the layout code probably gives it but which still has to be checked before I depend on it.

Recording happens in a SelectedIndexChanged handler, hooked up beside the other tab control settings in the way the forms designer writes it. It sits after the SelectedIndex = 0 assignment, so that assignment cannot be recorded as a choice and wipe out the memory. The handler reads SelectedTab and ignores null, since a tab control can be without a selected page. Reading the tab once in Dispose would also work for the simple case, but then a panel left open would contribute nothing until it is closed, and the order of closing would decide the result instead of the order of choosing.

Restoring is the last step of the constructor, after every editor has its parameters. By then the controls exist, and whichever editor is shown first is already supplied with its parameter object. The assignment to SelectedTab may or may not raise the event at that stage, but it does no harm either way: the handler would only write back the name that was just read.

Teardown needs some care. Dispose currently releases components and m_disposables when disposing is true and then calls the base class, which probably takes the child controls down. A selection change during that work would look like a user choice. I therefore detach the handler first, on the disposing path only, because the finalizer path should not reach into other managed objects. This is not about a leak, since the panel owns the tab control and the two go away together.

Take a user who picks Freq Estimation, index 3 in the listed order, after which the panel is disposed and another is built. Under the present lines the new panel has SelectedIndex 0 and shows Params. Under the new lines the handler has stored that page's name, the constructor finds the page with it, and the new panel starts with SelectedIndex 3. If the user then returns to Params, that choice is recorded as well, so the following panel starts at index 0 again.

The other example is the first panel of a run. The field is null, RestoreLastTabPage returns at once, and SelectedIndex stays 0 exactly as now. The same holds after a restart, because the field lives only in memory. I leave it there on purpose: writing it out would mean a new stored setting for a small convenience.

I see no need for locking. The constructor and the selection event of a Windows Forms control belong to the user interface thread, so the static field is read and written from there. Should the host ever run panels on several such threads, the worst outcome is that a panel starts on a slightly older choice, since assigning a string reference is atomic. Callers keep the same constructor with the same three arguments, and the only thing they can notice is the starting tab.

A test should build a panel, make sure its handle exists so that the tab control really raises selection events, select Levels, dispose the panel and check that a second one starts on Levels. It should also check that going back to Params is remembered, that disposing a panel does not alter the memory, and that a panel already open stays where it is when another one changes tab. The first-run case wants a fresh process or a reset of the static field by reflection, because otherwise the order of the tests decides what it sees.

@@ -4,7 +4,12 @@
  * Scale, Prefs). The constructor lays out the controls first and then gives each editor its
  * parameter object. The scale and display editors get the statistics parameters, and the others
  * get the pulse analysis parameters. The parameters editor also gets the system parameters.
+ *
+ * The tab that was last chosen is remembered for as long as the program runs, so that a newly
+ * created panel opens on it and not always on the first tab. The memory is shared by all panels of
+ * this class and is not saved anywhere.
  */
+using System;
 using System.Drawing;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer;
@@ -39,6 +44,11 @@
         /// Disposed together with components, but only on the disposing path.
         /// </summary>
         private DisposableContainer m_disposables = new DisposableContainer();
+        /// <summary>
+        /// Name of the tab page that was last chosen in any panel of this class, or null while none
+        /// has been chosen. It is static because it has to outlive the panel it was chosen in.
+        /// </summary>
+        private static string s_lastTabPageName;
 
         #endregion Private Members
 
@@ -57,6 +67,9 @@
             this.levelsControl1.Parameters = analysisParams;
             this.freqEstimationControl1.Parameters = analysisParams;
             this.displayUserControl1.GraphParameters = statisticsParams.Graph;
+
+            // Done last, so that the editor on the restored tab already has its parameters.
+            RestoreLastTabPage();
         }
 
         #region Disposable Members
@@ -68,6 +81,10 @@
         {
             if (disposing)
             {
+                // Selection changes caused by the teardown are not choices of the user, so they
+                // must not reach the remembered tab.
+                this.tabControlStatisticsSettings.SelectedIndexChanged -= new EventHandler(this.tabControlStatisticsSettings_SelectedIndexChanged);
+
                 if (components != null)
                     components.Dispose();
 
@@ -88,6 +105,43 @@
         }
 
         #endregion Public Overrides
+
+        #region Last Chosen Tab
+
+        /// <summary>
+        /// Opens the tab page that was last chosen. The panel stays on its first tab when nothing
+        /// has been chosen yet, or when no tab page carries the remembered name.
+        /// </summary>
+        private void RestoreLastTabPage()
+        {
+            if (s_lastTabPageName == null)
+                return;
+
+            foreach (TabPage page in this.tabControlStatisticsSettings.TabPages)
+            {
+                if (page.Name == s_lastTabPageName)
+                {
+                    this.tabControlStatisticsSettings.SelectedTab = page;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen tab page for panels created later. Panels that are already open
+        /// keep the tab they show. The page is remembered by name and not by index, so the memory
+        /// does not depend on the order of the tabs.
+        /// </summary>
+        private void tabControlStatisticsSettings_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TabPage page = this.tabControlStatisticsSettings.SelectedTab;
+
+            // There is no selected page while the tab control has no selection.
+            if (page != null)
+                s_lastTabPageName = page.Name;
+        }
+
+        #endregion Last Chosen Tab
 
         #region Windows Forms Designer generated code
         /// <summary>
@@ -143,6 +197,7 @@
             this.tabControlStatisticsSettings.SelectedIndex = 0;
             this.tabControlStatisticsSettings.Size = new System.Drawing.Size(616, 168);
             this.tabControlStatisticsSettings.TabIndex = 8;
+            this.tabControlStatisticsSettings.SelectedIndexChanged += new System.EventHandler(this.tabControlStatisticsSettings_SelectedIndexChanged);
             // 
             // tabPageParams
             //
